The invoice list does not hold on to a search. When the title, name and product boxes are filled together, only the first one filters, so a search cannot be narrowed. Turning a page applies whatever has been typed since, even if it was never searched for. After a delete, whether it worked or not, the alert points back to the bare list page and the search is lost. Every filled box should count, paging should keep the search last run, and the address given after a delete should bring the same search back, boxes included.

The list has three search boxes, and the filter is built by an if with two else-if branches over them. The title box is tested first, then the name box, then the product box, so at most one condition ever reaches the where clause. Filling a second box changes nothing on screen and gives no hint that it was ignored. That is the first half of the problem, and it comes purely from the shape of the branching.

The second half is that the page has no notion of a search that has been run. The filter reads the Text of the boxes each time the list is built, and both the search button and the pager build the list through the same method. If someone searches, reads the first page, starts typing a new title and then turns the page, the pager shows a page of a different result set. The search button is therefore only one of several things that start a search.

The third symptom follows from the address given to alertmsg. All four delete outcomes, single and bulk, success and failure, pass the plain InvoiceList.aspx. The script function itself is defined elsewhere, but with a message and an address as its arguments it probably shows the one and then goes to the other. In that case the user lands on a first request with empty boxes, and the rebind done after a successful delete is thrown away along with the search.

I want one idea to cover all three: a search in force. It is set when the search button is pressed or when the page is first opened, and everything else only reads it. ViewState is the natural place for it, since it belongs to this page and this tab. Session would also survive the trip through the alert, but two tabs open on the list would then overwrite each other's search, and a visit later in the day would start with an old filter nobody asked for.

For the trip through the alert the address has to carry the search, because a new request brings no ViewState with it. So the address becomes InvoiceList.aspx followed by title, name and product parameters for whichever values are not empty. On a first request the page copies those parameters into the boxes and then records the boxes as the search in force, so what the user sees in the boxes and what the list shows agree. A missing parameter leaves its box as it is, so opening the bare page behaves as it does now.

Take a title of Paper and a product of pen, with the name left empty. Today the clause comes out as where 1=1 and I_Title like '%Paper%', and pen is dropped. With the new filter it is where 1=1 and I_Title like '%Paper%' and I_Product like '%pen%'. If only pen is given, both versions yield where 1=1 and I_Product like '%pen%', so single-box searches are unaffected. The doubling of single quotes stays as it is and simply moves into the one place that writes a condition.

The same pair of values shows the change after a delete. Today the alert receives InvoiceList.aspx whatever was searched. Afterwards it receives InvoiceList.aspx?title=Paper&product=pen, and the first request for that address fills the two boxes and builds the two-part filter above. With no search in force, the address is still exactly InvoiceList.aspx, with no dangling question mark.

The values have to be encoded, both for the query string and because they sit inside a double-quoted script string. HttpUtility.UrlEncode turns an ampersand into %26 and a double quote into %22, so neither can end the value or the string early. I pass Request.ContentEncoding rather than rely on the UTF-8 default. The query string is decoded with the request encoding, and a site with Chinese text may well be configured for something other than UTF-8, in which case Chinese search words would come back garbled.

Since four branches would otherwise each need the new address, this is the moment to give the delete outcome a single home. The two handlers repeat the same steps: fill the log entry, add it, register the alert, and rebind on success. The only real difference is the log text for success, which is 删除发票信息成功 for one row and 删除多条发票信息成功 for several. That text becomes an argument. The failure text, the alert messages, the test for a non-negative result and the rebind on success alone all stay the same.

Both handlers still call this shared step from inside their own try blocks, so an exception while logging is caught there as before. The log objects are now created after the delete instead of before it, which matters only if constructing them could fail, and I see no reason to expect that. The bulk handler keeps its check that at least one box is ticked, so pressing the button with nothing ticked still produces no alert.

Postbacks need some care. Once the page has been opened with parameters, the form probably posts back to the same address, query string included. If the parameters were read on every request, they would overwrite a fresh search each time. Reading them only in the first-request branch avoids that: after that the recorded search decides, and clearing all the boxes and pressing search really does clear the filter.

I leave text typed but not yet searched alone while paging. Putting the recorded search back into the boxes would keep them in step with the list, but it would also wipe out what the user is in the middle of typing, which is worse. The page number is not part of the address either. This page only reads CurPage from the pager, and whether it can be set from outside would have to be checked in that control first. Coming back to the same search is the part that matters here.

One assumption needs checking in the markup: view state must be enabled for the page. If it were switched off, the recorded search would be empty on a page change and the list would fall back to unfiltered. The pager probably depends on the same mechanism to remember its position, so I expect it to be on.

Tests should pin down each half separately. Two or three filled boxes must all appear in the clause, in title, name, product order, and a single one must give today's clause. Typing without searching and then paging must keep the old filter, for the total as well as the rows. A delete, single or bulk, successful or failed, must hand alertmsg an address that restores the same boxes and filter when opened, including for values with Chinese characters, spaces and ampersands. With no search, that address must be the bare page name.

@@ -1,11 +1,12 @@
 /*
- * Lists invoice records one page at a time, filtered by a title, name or product search, and
+ * Lists invoice records one page at a time, filtered by title, name and product together, and
  * deletes them one at a time from a row command or several at once from checked rows. A first
  * request and a postback without a login pass through IsUse, which ends the request for a missing
  * login, a licence result or a missing invoice right. invoicedatalist builds the filter, gets the
  * total and the current page from the Function helpers, and binds the grid. Search, paging and
  * successful deletes all call it again. Each delete writes an audit entry through Log and
- * registers an alertmsg call naming this page.
+ * registers an alertmsg call naming this page with the search in force, which a first request
+ * reads back from its address.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
             // posting back.
             Button3.Attributes.Add("onclick", "javascript:return del();");
             Page1.PageSize = 10;
+            // Only a first request takes the search from the address. On a postback the search
+            // kept in ViewState decides, even if the address still carries an older one.
+            loadsearch();
 
             invoicedatalist();
         }
@@ -82,6 +86,51 @@
         }
 
     }
+    // The search in force is the one last run with the search button, or the one the page was
+    // opened with. Text typed into the boxes afterwards does not count until it is searched for.
+    private string searchvalue(string key)
+    {
+        object value = ViewState["search_" + key];
+        return value == null ? "" : value.ToString();
+    }
+    private void keepsearch()
+    {
+        ViewState["search_title"] = txtTitle.Text;
+        ViewState["search_name"] = txtname.Text;
+        ViewState["search_product"] = txtproduct.Text;
+    }
+    private void loadsearch()
+    {
+        // A parameter missing from the address leaves its box as it is.
+        txtTitle.Text = Request.QueryString["title"] ?? txtTitle.Text;
+        txtname.Text = Request.QueryString["name"] ?? txtname.Text;
+        txtproduct.Text = Request.QueryString["product"] ?? txtproduct.Text;
+        keepsearch();
+    }
+    // Gives this page's address with the search in force, such as InvoiceList.aspx?title=a&name=b.
+    private string searchurl()
+    {
+        string query = "";
+        foreach (string key in new string[] { "title", "name", "product" })
+        {
+            string value = searchvalue(key);
+            if (value != "")
+            {
+                // The request encoding is the one the query string is decoded with.
+                query = query + (query == "" ? "?" : "&") + key + "=" + HttpUtility.UrlEncode(value, Request.ContentEncoding);
+            }
+        }
+        return "InvoiceList.aspx" + query;
+    }
+    private string likefilter(string field, string value)
+    {
+        if (value == "")
+        {
+            return "";
+        }
+        // Single quotes are doubled inside the SQL literal, so O'Neil becomes '%O''Neil%'.
+        return " and " + field + " like '%" + value.Replace("'", "''") + "%'";
+    }
     private void invoicedatalist()
     {
 
@@ -90,22 +139,10 @@
         // Starting with 1=1 lets each filter be appended as " and ...".
         string str1 = " where 1=1";
         string st2 = "order by I_Addtime desc";
-        // Only the first non-empty box counts: with both title and name filled, only the title
-        // filters.
-        if (txtTitle.Text != "")
-        {
-            // Single quotes are doubled inside the SQL literal, so O'Neil becomes I_Title like
-            // '%O''Neil%'.
-            str1 = str1 + " and I_Title like '%" + txtTitle.Text.Replace("'", "''") + "%'";
-        }
-        else if (txtname.Text != "")
-        {
-            str1 = str1 + " and I_Name like '%" + txtname.Text.Replace("'", "''") + "%'";
-        }
-        else if (txtproduct.Text != "")
-        {
-            str1 = str1 + " and I_Product like '%" + txtproduct.Text.Replace("'", "''") + "%'";
-        }
+        // Every non-empty value of the search in force narrows the list further.
+        str1 = str1 + likefilter("I_Title", searchvalue("title"));
+        str1 = str1 + likefilter("I_Name", searchvalue("name"));
+        str1 = str1 + likefilter("I_Product", searchvalue("product"));
        
 
         // The total uses the same filter as the page query, so the pager's count matches the rows
@@ -136,48 +173,11 @@
             {
                 draleviaFactory.UserInvoice UserInvoice = new draleviaFactory.UserInvoice();
 
-                draleviaFactory.Log Log = new draleviaFactory.Log();
-                draleviaFactory.ELog ELog = new draleviaFactory.ELog();
                 int leg = 0;
                 // CommandArgument is the row's index in the grid, and that row's data key is the
                 // invoice id passed to delete.
                 leg = UserInvoice.delete(Convert.ToInt32(gvList.DataKeys[Convert.ToInt32(e.CommandArgument)].Value.ToString()));
-                // Any non-negative result counts as success.
-                if (leg >= 0)
-                {
-
-                    ELog.L_Title = "发票信息管理";
-                    ELog.L_Content = "删除发票信息成功";
-                    ELog.L_MF = "财务管理"; 
-                    // UM_ID goes into the log entry only when the session value is non-empty.
-                    if (Session["UM_ID"].ToString() != "")
-                    {
-                        ELog.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                    }
-                    Log.add(ELog);
-
-                    string url = "InvoiceList.aspx";
-
-                    ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"删除成功！\",\"" + url + "\")</script>");
-                    invoicedatalist();
-                }
-                else
-                {
-                    ELog.L_Title = "发票信息管理";
-                    ELog.L_Content = "删除发票信息失败";
-                    ELog.L_MF = "财务管理"; 
-                    if (Session["UM_ID"].ToString() != "")
-                    {
-                        ELog.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                    }
-                    Log.add(ELog);
-
-                    string url = "InvoiceList.aspx";
-
-                    ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"删除失败！\",\"" + url + "\")</script>");
-
-
-                }
+                deleteresult(leg, "删除发票信息成功");
 
             }
         }
@@ -190,8 +190,37 @@
 
 
     }
+    // Logs the outcome of a single or bulk delete and registers its alert. okcontent is the log
+    // text for a success; a failure has the same text for both.
+    private void deleteresult(int res, string okcontent)
+    {
+        draleviaFactory.Log Log = new draleviaFactory.Log();
+        draleviaFactory.ELog ELog = new draleviaFactory.ELog();
+        // Any non-negative result counts as success.
+        bool ok = res >= 0;
+
+        ELog.L_Title = "发票信息管理";
+        ELog.L_Content = ok ? okcontent : "删除发票信息失败";
+        ELog.L_MF = "财务管理";
+        // UM_ID goes into the log entry only when the session value is non-empty.
+        if (Session["UM_ID"].ToString() != "")
+        {
+            ELog.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
+        }
+        Log.add(ELog);
+
+        string message = ok ? "删除成功！" : "删除失败！";
+        ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + message + "\",\"" + searchurl() + "\")</script>");
+        if (ok)
+        {
+            // Rebinding removes the deleted rows from this response.
+            invoicedatalist();
+        }
+    }
     protected void btnFind_Click(object sender, EventArgs e)
     {
+        // Only this button turns the text in the boxes into the search in force.
+        keepsearch();
         invoicedatalist();
     }
     protected override void OnInit(EventArgs e)
@@ -216,7 +245,8 @@
     }
     private void Page1_PageChanged(object sender, EventArgs e)
     {
-        // Reloads with the current search boxes and the page that Page1 now holds in CurPage.
+        // Reloads with the search in force and the page that Page1 now holds in CurPage. Text
+        // typed into the boxes since the last search stays there and does not filter.
         invoicedatalist();
 
     }
@@ -241,8 +271,6 @@
 
 
             string strTmp = "";
-            draleviaFactory.Log Log = new draleviaFactory.Log();
-            draleviaFactory.ELog ELog = new draleviaFactory.ELog();
 
             foreach (GridViewRow gvr in gvList.Rows)
             {
@@ -264,39 +292,7 @@
                 int res = 0;
 
                 res = UserInvoice.Deletes(strTmp);
-                if (res >= 0)
-                {
-                    ELog.L_Title = "发票信息管理";
-                    ELog.L_Content = "删除多条发票信息成功";
-                    ELog.L_MF = "财务管理"; 
-                    if (Session["UM_ID"].ToString() != "")
-                    {
-                        ELog.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                    }
-                    Log.add(ELog);
-
-                    string url = "InvoiceList.aspx";
-                    ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"删除成功！\",\"" + url + "\")</script>");
-                    // Rebinding removes the deleted rows from this response.
-                    invoicedatalist();
-                }
-                else
-                {
-
-                    ELog.L_Title = "发票信息管理";
-                    ELog.L_Content = "删除发票信息失败";
-                    ELog.L_MF = "财务管理"; 
-                    if (Session["UM_ID"].ToString() != "")
-                    {
-                        ELog.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                    }
-                    Log.add(ELog);
-
-                    string url = "InvoiceList.aspx";
-
-                    ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"删除失败！\",\"" + url + "\")</script>");
-
-                }
+                deleteresult(res, "删除多条发票信息成功");
 
             }
         }
